On the card for editing a title type, the Title Position list offers only the bare words Prefix and Suffix. Nobody can tell from them where the title ends up in a person's name, and a wrong pick puts it on the wrong side. Each choice should keep its word and also show a short sample name with this record's title in that position. A record without a title yet should get a neutral placeholder word. The list should be wide enough for the longer entries. What gets stored for each choice must not change.

The position list is filled with two entries whose text is the enum name and whose value is the enum cast to an integer. So the user sees Prefix and Suffix and nothing else. Those are grammar words, and the card gives no hint of what they do to a name. The title being edited is bound to the text box directly above, so everything needed to show the effect is already at hand.

I want each entry to explain itself, so I keep the enum name at the front and put an example in brackets after it. The text comes from one small helper that takes the enum value, GetLocationText, and both Add calls use it. The integer passed as the second argument stays exactly as it is. That integer is what goes into SalutationEnumType, so saved records keep their meaning and only the display text differs.

Take a record whose title is "Dr.". Today the list reads "Prefix" and "Suffix". With the new lines it reads "Prefix (Dr. First Last)" and "Suffix (First Last Dr.)", and the second one is visibly wrong for that title. For "Jr." the entries become "Prefix (Jr. First Last)" and "Suffix (First Last Jr.)", and the right pick is just as plain.

A new record has no title yet, and without care the prefix entry would come out as "Prefix ( First Last)" with a stray space. When the title is empty or only blanks, the helper therefore uses the word Title, which is also the label of the text box above. The entries are then "Prefix (Title First Last)" and "Suffix (First Last Title)". I join the column text to an empty string before trimming, so a null value ends up on the same path instead of throwing.

I considered an example that follows the text box as the user types. That needs a change handler and a way to rewrite entries in the combo box, and this code uses nothing on ctlLocation but Add. It would also have to keep the current selection intact while the texts change. The position is what needs explaining, and an example built once when the controls are prepared does that. The cost is that after the title is retyped, the examples show the earlier text until the card is opened again. I state that in the helper's comment so nobody takes it for a bug.

The sample name is First Last and not something that looks like a real person, because it only has to mark where the name goes. I join the parts with a single space. Whether other output in the program puts a comma before a suffix still has to be checked, but the example is about the side of the name, not the punctuation.

The combo box is created with 150 twice. The first number is probably the label width, since the text box and the check box also take a single 150 after their captions, and the second is then the width of the list itself. I raise only the second, to 300, so the captions stay aligned and the longer entries fit. A very long title could still be cut off at the right edge, but the enum name comes first and remains readable.

The card is opened from the salutation table's own extension through the same constructor, and that signature is untouched. A test should pin down the four texts for a filled and an empty title, a title of blanks giving the placeholder, and surrounding blanks being trimmed. It should also check that picking either entry stores the same integer as before. The opening comment describes what PrepareControls builds, so it gains a mention of the examples.

@@ -1,7 +1,9 @@
 /*
  * Edits one salutation type: its title text, whether it is placed as a prefix or a suffix, and
  * whether it is enabled. The constructor makes the salutation table the card's record and sets
- * which buttons show, and PrepareControls builds the bound controls. ActionApply saves through the
+ * which buttons show, and PrepareControls builds the bound controls. The position list shows each
+ * choice together with an example name, so that the effect of prefix and suffix can be seen before
+ * saving. ActionApply saves through the
  * standard path, then reloads the cached voter title types so later lookups see the change.
  */
 using System;
@@ -18,6 +20,11 @@
 	{
 		private ExtDesk_ComboBox ctlLocation;
 		private	TrlCore_SqlTable_SalutationType sqlvotertitletype;
+
+		// Parts of the example shown behind each title position. ExampleTitle stands in while the
+		// record has no title text of its own.
+		private const string ExampleName		= "First Last";
+		private const string ExampleTitle		= "Title";
 
 		public TrlDesk_Card_VoterSalutationType(TrlCore_Context context, object objCreator) : base(context, objCreator)
 		{
@@ -69,14 +76,32 @@
 
 			layout.OpenGroup(context.global.VoterTitle+" Title Type");
 				layout.CreateTextBox("Title",150,sqlvotertitletype.Salutation,true);
-				ctlLocation								= layout.CreateComboBox("Title Position",150,150,sqlvotertitletype.SalutationEnumType);
-				// The list shows each enum name and stores its integer value in
+				ctlLocation								= layout.CreateComboBox("Title Position",150,300,sqlvotertitletype.SalutationEnumType);
+				// The list shows each enum name with an example and stores its integer value in
 				// SalutationEnumType.
-				ctlLocation.Add(TrlCore_Enum_SalutationType.Prefix.ToString(),(int)TrlCore_Enum_SalutationType.Prefix);
-				ctlLocation.Add(TrlCore_Enum_SalutationType.Suffix.ToString(),(int)TrlCore_Enum_SalutationType.Suffix);		
+				ctlLocation.Add(GetLocationText(TrlCore_Enum_SalutationType.Prefix),(int)TrlCore_Enum_SalutationType.Prefix);
+				ctlLocation.Add(GetLocationText(TrlCore_Enum_SalutationType.Suffix),(int)TrlCore_Enum_SalutationType.Suffix);
 
 				layout.CreateCheckBox("Enabled",150,sqlvotertitletype.Enabled);
 			layout.CloseGroup();
+		}
+
+		/// <summary>
+		/// Gives the list text for a title position: the enum name followed by an example name that
+		/// carries the record's title in that position, such as "Prefix (Dr. First Last)". The
+		/// text is built once, when the controls are prepared, and does not follow later typing.
+		/// </summary>
+		private string GetLocationText(TrlCore_Enum_SalutationType location)
+		{
+			// Joining to an empty string also covers a title that is null.
+			string title							= (""+sqlvotertitletype.Salutation.Text).Trim();
+			if(title.Length==0)title=ExampleTitle;
+
+			string example;
+			if(location==TrlCore_Enum_SalutationType.Prefix)example=title+" "+ExampleName;
+			else example=ExampleName+" "+title;
+
+			return location.ToString()+" ("+example+")";
 		}
 
 		/// <summary>
